GroupableEntity spells out the step of leaving a platform twice, once when moving to another platform and once when being removed, and each copy tests for a live platform in a different way. The link itself also goes by two names, a field and a property that only passes it through. Simplify this so the link has one home and leaving a platform one definition, with behaviour unchanged for callers and subclasses.

The entity's link to its platform has to agree with that platform model's entity list, and two methods maintain that agreement. AddToPlatform checks `platform != null`, calls `platform.Model.RemoveEntity(this)` and then overwrites the field. RemoveFromPlatform checks `if (platform)`, makes the same model call and sets the field to null. It is the same rule written twice with two spellings of the guard, and only the RemoveFromPlatform comment explains what happens with a destroyed platform. A reader has to work out whether the two guards differ, and a later change to how an entity leaves a platform could easily reach only one of them.

The guards do agree. `if (platform)` relies on Unity's object conversion, and for a Unity object `!= null` goes through Unity's own comparison, so both treat a destroyed platform as absent. That lets me put the check, the model call and the clearing into one private DetachFromPlatform. The obvious shortcut is for AddToPlatform to call RemoveFromPlatform, but that method is virtual, and a subclass override would then start running on every move. GroupableBody derives from this class and calls both methods; whether anything overrides RemoveFromPlatform would need checking, and a private helper makes the answer irrelevant.

The Platform property has a plain getter and setter over a private field, so it adds a second name for the link without adding any rule. An auto-property gives the same public read and write and still starts as null. The field is private and carries no serialization attribute, so no subclass can be using it and I expect no scene data to depend on it. I leave isDragged and bottomAnchorOffset as they are, because they are protected and subclasses may use them directly.

Take an entity on platform A that is given to B. Today A's model gets RemoveEntity, the field goes straight from A to B, and B's model gets AddEntity. Afterwards the calls come in the same order, and the link is null only briefly between them, with no other code running in that moment. While RemoveEntity runs, Platform still returns A, as it does now. For an entity whose platform A has been destroyed, RemoveFromPlatform skips the model call today and leaves the dead reference in place; the helper does exactly the same, since it clears the link only inside the guard. A freshly spawned entity, as in the quiz activity, has no platform, so only AddEntity runs.

Tests should pin the order of the model calls on a move from A to B, and that adding to the same platform again removes the entity and then adds it back. They should also cover removal with no platform and with a destroyed one, where no model call may happen. One more case is worth having: a subclass that overrides RemoveFromPlatform and counts its calls should still count zero after a move, which guards against someone later routing the move through the virtual method.

@@ -21,7 +21,6 @@
         public GroupableEntityEvent DragEnd = new GroupableEntityEvent();
 
         protected Vector3 bottomAnchorOffset = Vector3.zero;
-        private GroupingPlatform platform = null;
         protected bool isDragged = false;
         protected bool isTravelingTowardsPlaform;
 
@@ -33,17 +32,7 @@
 
         public abstract void OnRemovedFromScene();
 
-        public GroupingPlatform Platform
-        {
-            get
-            {
-                return platform;
-            }
-            set
-            {
-                platform = value;
-            }
-        }
+        public GroupingPlatform Platform { get; set; }
 
         public virtual bool IsDragged
         {
@@ -85,24 +74,30 @@
         /// </summary>
         public virtual void AddToPlatform(GroupingPlatform newPlatform)
         {
-            if (platform != null)
-            {
-                platform.Model.RemoveEntity(this);
-            }
-            platform = newPlatform;
+            DetachFromPlatform();
+            Platform = newPlatform;
             newPlatform.Model.AddEntity(this);
         }
 
         /// <summary>
-        /// Uses Unity's object truthiness, so a destroyed platform counts as no platform and its
-        /// model is left untouched. With no platform set, this does nothing.
+        /// With no platform set, or only a destroyed one, this does nothing.
         /// </summary>
         public virtual void RemoveFromPlatform()
         {
-            if (platform)
+            DetachFromPlatform();
+        }
+
+        /// <summary>
+        /// Uses Unity's object truthiness, so a destroyed platform counts as no platform and its
+        /// model is left untouched. Kept apart from the virtual RemoveFromPlatform so that moving
+        /// between platforms does not run a subclass's override of it.
+        /// </summary>
+        private void DetachFromPlatform()
+        {
+            if (Platform)
             {
-                platform.Model.RemoveEntity(this);
-                platform = null;
+                Platform.Model.RemoveEntity(this);
+                Platform = null;
             }
         }
 
